The boot-test card on the GPU tuning page stores one tested curve, but it never shows what that curve is. Once the sliders move away from it, the card switches off "apply at logon" and locks Save profile. The only way back is to drag every slider to the exact old values from memory. The card should show the stored tested curve for this card and whether the sliders still sit on it. When they have drifted, it should offer a one-click way to put the sliders back. Profile labels must look exactly as they do now.

Today the boot card holds a title, a hint, an empty star filler row, the test button with its check info, and the logon switch. The only record of a passing test is the single `GpuBootTune` entry. `SyncBootSwitch` and `RefreshProfileGate` check it through `SlidersMatch`. When the user nudges a slider after a pass, `NoteBootDrift` clears the stored On flag if the switch was armed. `SyncBootSwitch` then disables the switch, and the stale warning goes to `_tuneStatus`. The comment there says the record itself is kept so "moving back re-enables the switch". But nothing on the card says where "back" is. The core, memory, power and clock values of the tested curve are never displayed anywhere on the page.

That gap matters because the rule is strict. `SlidersMatch` needs every present slider to equal the stored value, and `SaveProfile` refuses to save unless `SlidersTested()` is true. Take a saved record of core 150, memory 800, power 250 and clock 0. If the user drags core to 175, both the switch and Save are locked. Getting them back means landing the core slider on exactly 150 again without knowing the number was 150. The alternative is rerunning the whole bench. The card needs two things. It needs a line that states the stored curve and whether the sliders are on it. It needs a button that moves the sliders back onto it.

For the summary text I do not want a second formatter that could drift from the profile list. `ProfileLabel` already builds the signed core and memory offsets, the power when it is not negative, and the clock cap when it is above zero. I will pull that middle part into a static `CurveText(power, core, mem, clock)`. `ProfileLabel` keeps the name in front and the peak temperature at the end, so its output stays identical. That matters because the overlay card builds its profile combo from `ProfileLabel` as well. The boot record uses the same convention as profiles: power -1 when the card has no power slider, clock 0 for no cap. So the same helper hides those parts for the record too.

The summary lives in a small grid built by a new `BootSummaryRow()`. It holds a wrapping caption-size `TextBlock` in a star column and a ghost-style restore button in an auto column. The button starts collapsed. The card gains one auto row for it. The layout becomes title 0, hint 1, summary 2, filler 3, actions 4 and switch 5. I will fix the rows comment so it names the new row and the filler's new index. The filler keeps pushing the actions and the switch to the bottom. I build the summary row before `_bootSwitch = sw; SyncBootSwitch();`, so that first sync already fills it. I update the comment there to say so.

Refreshing belongs in `SyncBootSwitch`. Every path that can change the relationship between sliders and record already ends there. That covers the test's finally block, the bench-busy path, drift detection, profile loads and the default-reset handler. After the `_bootSync` bracket it will call `RefreshBootSummary(saved, match)`, passing the `saved` and `match` it has already computed. I considered hooking the switch's Toggled handler instead. But the summary deliberately says nothing about the armed state, only about the curve and drift, so toggling needs no refresh.

`RefreshBootSummary` first decides whether the record belongs to this card, through a small `ForThisCard` that compares `Gpu` with `_gpuName` ordinally. A record written on another card gets the "no tested curve for this card" text, not a curve that cannot apply here. `GpuBootTune.Same` probably does its own card comparison. If it is more lenient than ordinal, the only cost is a hidden restore button for such a record, and that is the safe side. For a matching record, the text says the tested curve is on the sliders in the muted brush. On drift it says the sliders moved away, in the warning brush. The restore button is visible only for this card's record while the sliders do not match.

`RestoreBootCurve` reads the record, bails out unless it belongs to this card and the core and memory sliders exist, and then sets the sliders. Core and memory always go back. Power is set only when a power slider exists and the stored power is not negative, which is the same test the profile load applies. Clock follows the profile-load convention too. A positive cap goes back as the cap, and 0 puts the clock slider at its maximum, which `ClockValue` probably reads as "no cap". I call `SetSlider`, which already clamps to each slider's range.

The slider writes fire the value handlers, and those probably end in `NoteBootDrift` the way the handler code does after its resets. The intermediate states, with core back but memory not yet, must not count as drift or print the stale warning. I add a `_bootRestoring` flag, set around the writes in a try/finally, and add it to the `NoteBootDrift` early return beside `_bootTesting` and `_profileLoading`. I update that method's doc comment to match. I do not reuse `_profileLoading`. Its meaning is tied to the profile load path elsewhere, and sharing it could confuse whatever else reads it.

After the writes, one `SyncBootSwitch` reconciles everything. If the sliders now match, the switch becomes enabled again. Its IsOn follows the stored On flag, which drift had cleared, so the curve is not silently re-armed. The user flips the switch again deliberately. `RefreshProfileGate` runs inside it too, so Save comes back as soon as a name is typed. The restore only moves sliders and does not call `ApplySliders`, just like a profile load. Pushing to the driver stays an explicit action.

Clamping is the edge case to handle. If a slider's range has changed since the test, for example a different power range after a driver update, `SetSlider` clamps and the sliders cannot match the record. So after syncing I check `SlidersMatch` once more. On success `_tuneStatus` gets a muted "set back" message. Otherwise it gets a warning that the tested curve no longer fits the slider ranges, instead of claiming success while the switch stays disabled.

The test run must not race with a restore. `RunBootTestAsync` already sets `_bootTesting` and disables the test button before any await. It will disable the restore button at the same point, and I adjust that comment to say "buttons". `RefreshBootSummary` sets the restore button's IsEnabled to `!_bootTesting && !_profileLoading`. `RestoreBootCurve` also returns early on either flag. If the test code calls `SyncBootSwitch` mid-run, the button stays disabled. The finally block and the bench-busy path reset `_bootTesting` before their `SyncBootSwitch`, so both re-enable it.

Back to the example. With the record at core 150, memory 800, power 250 and clock 0, and the core slider at 175, the present card shows only the stale warning and a disabled switch. With the change, the summary shows the signed core and memory offsets for 150 and 800 followed by "250 W", with no clock part because the cap is 0. It is in warning colour with the drift wording, and the restore button is visible. One click puts core at 150, memory at 800, power at 250 and clock at its maximum. The summary turns muted, the switch is enabled but off, and the status reports the restore. On a card without a power slider the record holds power -1. The summary omits the watt part, and the restore leaves power alone.

The new fields `_bootSummary`, `_bootRestore` and `_bootRestoring` go at the top of this part of the partial class. Every refresh path null-checks the controls, so calls that arrive before `BootRow` runs stay harmless. Callers see no signature change. `ApplyBootTune`, `ProfileLabel`, `SetSlider` and `SliderValue` keep their shapes. New texts go through `LangExtension.Get` with English fallbacks, in the same way the profile strings do.

A test should pin `ProfileLabel`'s output byte for byte before and after the extraction, for power -1 and clock 0 as well as for 250 W with a 1800 MHz cap. It should check that a record from another GPU name shows the empty text and no restore button. It should also cover the restore itself: after it, `SlidersMatch` holds and the switch is enabled but not on, no stale warning appears during the restore, and a clamped restore produces the warning status.

@@ -6,7 +6,9 @@
  * whether the sliders still match that record. The _bootTesting, _bootSync and _profileLoading
  * flags keep test runs, programmatic switch changes and profile loads from re-triggering that
  * bookkeeping. ApplyCurve writes values to the driver, both from the sliders and at startup
- * through ApplyBootTune.
+ * through ApplyBootTune. The boot card also shows the stored tested curve and, when the sliders
+ * have drifted from it, offers to put them back; _bootRestoring keeps that restore from counting
+ * as drift.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
 {
     public sealed partial class OptimizeGpuV : UserControl
     {
+        // The boot card's line describing the stored tested curve, and the button that moves the
+        // sliders back onto it. Both are filled by RefreshBootSummary.
+        private TextBlock? _bootSummary;
+        private Button? _bootRestore;
+        // True while RestoreBootCurve writes the sliders, so NoteBootDrift ignores the steps.
+        private bool _bootRestoring;
+
         private FrameworkElement BootRow()
         {
             var test = new Button
@@ -48,9 +57,10 @@
                 if (sw.IsOn) RefreshProfileGate();
                 GpuBootTune.SetOn(sw.IsOn);
             };
-            // The field is stored before syncing so SyncBootSwitch can set the switch from the
-            // saved record at once. The switch starts disabled unless the sliders match that
-            // record.
+            // The summary row and the field are set up before syncing so SyncBootSwitch can set
+            // the switch and the summary from the saved record at once. The switch starts
+            // disabled unless the sliders match that record.
+            var summaryRow = BootSummaryRow();
             _bootSwitch = sw;
             SyncBootSwitch();
             var switchLabel = new TextBlock
@@ -77,9 +87,10 @@
             var check = CheckInfo();
             Grid.SetColumn(check, 1);
             actions.Children.Add(check);
-            // Rows: 0 is the title, 1 the hint, 2 an empty star filler, 3 the actions and 4 the
-            // switch. No child is placed in row 2.
+            // Rows: 0 is the title, 1 the hint, 2 the tested-curve summary, 3 an empty star
+            // filler, 4 the actions and 5 the switch. No child is placed in row 3.
             var card = new Grid { VerticalAlignment = VerticalAlignment.Stretch };
+            card.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             card.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             card.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             // Flex filler: pushes the actions and the switch to the bottom of the card.
@@ -97,13 +108,41 @@
             hint.FontSize = 12; // caption size, same as the row hints elsewhere
             Grid.SetRow(title, 0);
             Grid.SetRow(hint, 1);
-            Grid.SetRow(actions, 3);
-            Grid.SetRow(switchPanel, 4);
+            Grid.SetRow(summaryRow, 2);
+            Grid.SetRow(actions, 4);
+            Grid.SetRow(switchPanel, 5);
             card.Children.Add(title);
             card.Children.Add(hint);
+            card.Children.Add(summaryRow);
             card.Children.Add(actions);
             card.Children.Add(switchPanel);
             return card;
+        }
+
+        // The stored tested curve as one line, with a button that moves the sliders back onto it.
+        // SyncBootSwitch fills both through RefreshBootSummary; the button starts collapsed.
+        private Grid BootSummaryRow()
+        {
+            _bootSummary = new TextBlock
+            {
+                Foreground = BrushOf("SwMutedBrush"), FontFamily = FontFrom("SwFont"), FontSize = 12,
+                VerticalAlignment = VerticalAlignment.Center, TextWrapping = TextWrapping.Wrap,
+            };
+            _bootRestore = new Button
+            {
+                Content = LangExtension.Get("gpu_boot_restore", "Back to tested"),
+                Style = TryStyle("SwGhostButton"),
+                MinHeight = 32, VerticalAlignment = VerticalAlignment.Center,
+                Visibility = Visibility.Collapsed,
+            };
+            _bootRestore.Click += (_, _) => RestoreBootCurve();
+            var row = new Grid { ColumnSpacing = 8, Margin = new Thickness(0, 8, 0, 0) };
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            row.Children.Add(_bootSummary);
+            Grid.SetColumn(_bootRestore, 1);
+            row.Children.Add(_bootRestore);
+            return row;
         }
 
         // Bench → verify → save. Only a load that passes the probe and round-trips against the
@@ -114,10 +153,11 @@
             // and status exist, does nothing. A card without a power limit has no power slider and
             // tests without one, as the curve it saves (power -1) and its match allow.
             if (_bootTesting || _coreSlider == null || _memSlider == null || _tuneStatus == null) return;
-            // The flag is set and the button disabled before any await, so a second click during
-            // the awaits below is rejected by the guard.
+            // The flag is set and the buttons disabled before any await, so a second click during
+            // the awaits below is rejected by the guard and no restore moves the sliders mid-test.
             _bootTesting = true;
             test.IsEnabled = false;
+            if (_bootRestore != null) _bootRestore.IsEnabled = false;
             _tuneStatus.Text = LangExtension.Get("gpu_boot_testing");
             _tuneStatus.Foreground = BrushOf("SwMutedBrush");
             // Logon apply is switched off before testing, so an aborted or failed run never leaves
@@ -274,11 +314,22 @@
         /// </summary>
         internal static string ProfileLabel(GpuOcProfiles.Profile p)
         {
-            var label = p.Name + "  ·  " + SignedMhz(p.Core) + " / " + SignedMhz(p.Mem);
-            if (p.Power >= 0) label = label + "  ·  " + p.Power.ToString(CultureInfo.InvariantCulture) + " W";
-            if (p.Clock > 0) label = label + "  ·  ≤" + p.Clock.ToString(CultureInfo.InvariantCulture) + " MHz";
+            var label = p.Name + "  ·  " + CurveText(p.Power, p.Core, p.Mem, p.Clock);
             if (p.PeakTempC > 0) label = label + "  ·  max " + p.PeakTempC.ToString(CultureInfo.InvariantCulture) + " °C";
             return label;
+        }
+
+        /// <summary>
+        /// The curve part of a label, shared by the profile list and the boot card summary: the
+        /// core and memory offsets, then the power when it is not negative and the clock cap when
+        /// it is above 0.
+        /// </summary>
+        private static string CurveText(int power, int core, int mem, int clock)
+        {
+            var text = SignedMhz(core) + " / " + SignedMhz(mem);
+            if (power >= 0) text = text + "  ·  " + power.ToString(CultureInfo.InvariantCulture) + " W";
+            if (clock > 0) text = text + "  ·  ≤" + clock.ToString(CultureInfo.InvariantCulture) + " MHz";
+            return text;
         }
 
         /// <summary>
@@ -357,11 +408,12 @@
 
 
         /// <summary>
-        /// Does nothing during a test or a profile load, because those set the sliders themselves.
+        /// Does nothing during a test, a profile load or a restore of the tested curve, because
+        /// those set the sliders themselves.
         /// </summary>
         private void NoteBootDrift()
         {
-            if (_bootTesting || _profileLoading || _bootSwitch == null) return;
+            if (_bootTesting || _profileLoading || _bootRestoring || _bootSwitch == null) return;
             var wasOn = _bootSwitch.IsOn;
             var saved = GpuBootTune.Read();
             // The stored flag is only cleared when the switch was on and the sliders have left the
@@ -390,7 +442,68 @@
             // saved.HasValue is true.
             _bootSwitch.IsOn = match && saved!.Value.On;
             _bootSync = false;
-        }
+            RefreshBootSummary(saved, match);
+        }
+
+        // Describes the stored tested curve for this card and shows the restore button only when
+        // the sliders have left it. A record from another card counts as no record here.
+        private void RefreshBootSummary(GpuBootTune.Saved? saved, bool match)
+        {
+            if (_bootSummary == null || _bootRestore == null) return;
+            var mine = saved.HasValue && ForThisCard(saved.Value);
+            if (!mine)
+            {
+                _bootSummary.Text = LangExtension.Get("gpu_boot_none", "No tested curve for this card yet.");
+                _bootSummary.Foreground = BrushOf("SwMutedBrush");
+            }
+            else
+            {
+                var s = saved!.Value;
+                var curve = CurveText(s.Power, s.Core, s.Mem, s.Clock);
+                _bootSummary.Text = match
+                    ? string.Format(CultureInfo.CurrentCulture, LangExtension.Get("gpu_boot_current", "Tested curve (on the sliders): {0}"), curve)
+                    : string.Format(CultureInfo.CurrentCulture, LangExtension.Get("gpu_boot_drifted", "Tested curve: {0}. The sliders have moved away from it."), curve);
+                _bootSummary.Foreground = BrushOf(match ? "SwMutedBrush" : "SwWarnBrush");
+            }
+            _bootRestore.Visibility = mine && !match ? Visibility.Visible : Visibility.Collapsed;
+            _bootRestore.IsEnabled = !_bootTesting && !_profileLoading;
+        }
+
+        /// <summary>
+        /// Puts the sliders back on the stored tested curve without pushing it to the driver. The
+        /// logon switch becomes usable again but stays off until the user flips it.
+        /// </summary>
+        private void RestoreBootCurve()
+        {
+            if (_bootTesting || _profileLoading || _coreSlider == null || _memSlider == null) return;
+            var saved = GpuBootTune.Read();
+            if (!saved.HasValue || !ForThisCard(saved.Value)) return;
+            var s = saved.Value;
+            _bootRestoring = true;
+            try
+            {
+                // Power -1 means the curve was tested without a power slider; clock 0 means no cap,
+                // which is the clock slider at its maximum.
+                if (_powerSlider != null && s.Power >= 0) SetSlider(_powerSlider, s.Power);
+                SetSlider(_coreSlider, s.Core);
+                SetSlider(_memSlider, s.Mem);
+                if (_clockSlider != null) SetSlider(_clockSlider, s.Clock > 0 ? s.Clock : (int)_clockSlider.Maximum);
+            }
+            finally
+            {
+                _bootRestoring = false;
+            }
+            SyncBootSwitch();
+            if (_tuneStatus == null) return;
+            // SetSlider clamps, so a curve outside today's slider ranges cannot be matched again.
+            var back = SlidersMatch(s);
+            _tuneStatus.Text = back
+                ? LangExtension.Get("gpu_boot_restored", "Sliders set back to the tested curve.")
+                : LangExtension.Get("gpu_boot_restore_short", "The tested curve no longer fits the slider ranges.");
+            _tuneStatus.Foreground = BrushOf(back ? "SwMutedBrush" : "SwWarnBrush");
+        }
+
+        private bool ForThisCard(GpuBootTune.Saved saved) => string.Equals(saved.Gpu, _gpuName, StringComparison.Ordinal);
 
         private bool SlidersMatch(GpuBootTune.Saved saved)
         {
